BoundingBox1d can take the difference and the intersection of whole lists of intervals, but union works only on two boxes at a time. Callers with many intervals must merge them pairwise by hand, which is easy to get wrong when several overlap. Please add a union over a list that merges every overlapping or touching run into one interval and returns the result ordered by Min.

Today the only union is the two-box GetUnion(a, b). It asks GetIntersection with minLength 0 whether the two overlap. If they do, it returns one fresh box spanning the smaller Min to the larger Max. If they do not, it returns the same two instances, a then b. GetDifference and GetIntersection each have a list overload, but union does not, so a caller holding more than two intervals has to merge them pairwise. That goes wrong easily: [0,2] and [5,6] stay apart until a later [2,5] joins them, so one pass over the list in input order is not enough.

I will add a GetUnion overload that takes a List<BoundingBox1d>. It sorts the boxes by Min and sweeps through them, keeping the current merged box. Each box that overlaps or touches the current one widens it through Update(box.Max). Any other box starts a new merged box. Sorting first is what makes one sweep correct: once a box no longer reaches the current merged box, no later box can, because none starts further left. I use GetIntersection(current, box, 0.0) as the overlap test rather than comparing ends directly. That keeps the list form's idea of "touching counts" exactly the same as the two-box form and GetDifference. The overload differs only in its argument count, so the existing GetUnion(new BoundingBox1d(0, 1), new BoundingBox1d(1, 2)) call still resolves to the two-box version and still gets one box, [0,2].

Some details need care. The merged boxes are always new instances built with Update, so the caller's boxes are never changed. That matters because the sweep widens current in place, and current must never be one of the inputs. This differs from the two-box form, which returns the inputs when they are disjoint, so the doc comment says it. An empty input list gives an empty list, not null; the list overload of GetIntersection returns null when nothing overlaps, but an empty union is a normal result. Like the single-box GetIntersection, the new method does not read IsEmpty. I keep that for consistency, and the comment states it. Updating current with box.Max cannot lower its Min, because after sorting box.Min is never below current.Min. The file header describes the list form of GetDifference, so it gets a sentence for the list union.

For example, take [4,6], [0,2], [2,3], [8,9]. Sorted, they are [0,2], [2,3], [4,6], [8,9]. [0,2] and [2,3] touch: the overlap is 2..2 and 2 - 0 >= 2 holds, so they merge into [0,3]. [4,6] against [0,3] gives min 4 and max 3, which is no overlap, so a new box starts. [8,9] also stands alone. The result is [0,3], [4,6], [8,9]. For [0,2], [5,6], [2,5], sorting puts [2,5] in the middle, and everything merges into the single box [0,6].

A test should pin down the touching merge, the three-way chain that only merges after sorting, the empty input giving an empty list, and that the input boxes keep their values after the call.

@@ -3,9 +3,10 @@
  * operations on intervals. A box grows through Update, which snaps both ends to the first value
  * when the box is empty; Reset returns it to the empty state. The single-box GetIntersection is
  * the core test: GetUnion and GetDifference call it with minLength 0, so intervals that merely
- * touch count as overlapping. The list form of GetDifference subtracts each interval in turn from
- * every remaining piece, then sorts the pieces by Min. Equality, hashing and serialization all use
- * the same three fields.
+ * touch count as overlapping. The list form of GetUnion sorts the boxes by Min and merges each run
+ * of overlapping or touching boxes into one. The list form of GetDifference subtracts each interval
+ * in turn from every remaining piece, then sorts the pieces by Min. Equality, hashing and
+ * serialization all use the same three fields.
  */
 using Galreren.Utilities.Extensions;
 using System.Runtime.Serialization;
@@ -181,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Merges every overlapping or touching run of boxes into one box and returns the result
+        /// sorted by Min. Unlike the two-box form, the result always holds new instances; an empty
+        /// input gives an empty list. The IsEmpty flags are not read.
+        /// </summary>
+        public static List<BoundingBox1d> GetUnion(List<BoundingBox1d> boxes)
+        {
+            var list = new List<BoundingBox1d>();
+            BoundingBox1d current = null;
+            foreach (var box in boxes.OrderBy(ep => ep.Min))
+            {
+                // Touching boxes merge, as in the two-box form, because the test uses minLength 0;
+                // sorting by Min means widening Max is enough.
+                if (current != null && GetIntersection(current, box, 0.0) != null)
+                {
+                    current.Update(box.Max);
+                    continue;
+                }
+
+                current = new BoundingBox1d();
+                current.Update(box.Min);
+                current.Update(box.Max);
+                list.Add(current);
+            }
+
+            return list;
+        }
+
         public static List<BoundingBox1d> GetDifference(BoundingBox1d a, BoundingBox1d b, double minLength)
         {
             var list = new List<BoundingBox1d>();
